Writing an element that carries a Timing child disturbs the tree it was read from. The child disappears from the source. A second write takes it out of the first output, and a write into a different XML document fails with an ArgumentException. Serializing should not alter its input, and the same object should be writable more than once and into any document. Each write should give the output its own complete copy of the Timing content, in the same position among the children as now. Writing back to the very node it was read from must still leave a single Timing child.

ReadChildren treats Timing differently from the other children. Nothing parses it: the field receives the very node that node.bbg returns, cast to ExtensionElement, so after a read the object holds a live reference into the source tree. WriteChildren then passes that reference straight to node.AppendChild. The comment there promises that the content is written exactly as it was read, which is true of the content but ignores what happens to the place the node came from.

The cause is how AppendChild works in System.Xml. A node has one parent, so appending one that already has a parent first removes it from there. A node also belongs to one document, and appending it under an element of another document throws an ArgumentException. The present line therefore moves the child when source and output share a document, and fails when they do not. In the failing case the Outline step just before it has already run, while Sequence, TextBody and the steps after them never do, so the output is left half written.

Take a source element S whose Timing child has an attribute a="1" and one nested element. I read S, write to O1 and then write to O2, all in one document. Today S has no Timing child after the first write, and after the second O1 has none either; only O2 holds it. With the new lines S, O1 and O2 each hold one, with a="1" and the nested element in all three. If O1 belongs to a second document, today the first write throws; with the new lines O1 gets an imported copy and S is untouched.

I want the copy made on write, not on read. A copy taken on read would protect the source, but the second write would still pull the node out of the first output, and the other-document case would still throw, because the copy would belong to the source's document. Copying per write settles all three. Within one document I use CloneNode(true), and across documents ImportNode(kept, true) on the output's document. ImportNode alone would work for both, but it does not carry over whether an empty element was written with a separate end tag, so the clone keeps the common case closer to what is written today.

One case has to stay a move. If the output is the node the child was read from, and that child is still in it, today's AppendChild merely shifts it to the end and one Timing child remains. Copying there would leave two. So when the kept node's parent is the output node itself, I append the kept node as before. Writing twice into some other single output will now leave two copies where today one is moved; that follows from each write being complete in itself, and the parsed children probably repeat in the same way.

DateAxisSerializer goes through ReadChildren and WriteChildren from its own ReadElement and WriteElement, so it gets the new behaviour without being touched. The null check stays at the call, which keeps its place between Outline and Sequence, so child order is unchanged. I go through object when casting the output node to XmlNode, as the read side already does for its cast. A later read of a written copy still casts to ExtensionElement; whether the copy has that type depends on the document's element factory, which CloneNode and ImportNode both use, so it probably holds but is worth checking. The comments about the kept node need to say that a copy is written.

A test should read one source with a Timing child and write it to two outputs in the same document, then compare the child's outer XML in all three places. A second should write into a fresh document and expect no exception, with attributes and nested elements present. A third should write back to the source node and count exactly one Timing child. A source without one should still produce none.

@@ -2,8 +2,10 @@
  * Base for serializers of an element with many optional children. ReadChildren checks the given
  * node for each known child name and, when that child is present, creates the matching serializer
  * and lets it read. WriteChildren then calls each non-null serializer on the output node in its
- * own fixed order, and that order sets the child order in the written XML. Subclasses supply
- * ReadElement and WriteElement.
+ * own fixed order, and that order sets the child order in the written XML. Timing has no serializer:
+ * its source node is kept on read, and each write gives the output a copy of that node, so writing
+ * does not take anything out of the tree that was read. Subclasses supply ReadElement and
+ * WriteElement.
  */
 using Spire.Presentation.Collections;
 
@@ -32,7 +34,8 @@
 if(node.bbg(DelayNode.qme,node.NamespaceURI)!=null){Hyperlink=new DelayNode();Hyperlink.qmf(node);}
 if(node.bbg(spr4015.qlv,node.NamespaceURI)!=null){Picture=new spr4015();Picture.qlw(node);}
 // Timing is not parsed. The child node itself is kept, cast to ExtensionElement, and is null when
-// absent, so it can be appended back unchanged on write.
+// absent. It is still part of the tree being read, so AppendTiming writes a copy of it and leaves
+// this node in its place.
 Timing=(ExtensionElement)(object)node.bbg(AnimationEffectCollection.b("",key),node.NamespaceURI);
 if(node.bbg(TickLabelPositionSerializer.TickLabelPositionElementName,node.NamespaceURI)!=null){Outline=new TickLabelPositionSerializer();Outline.ReadTickLabelPosition(node);}
 if(node.bbg(CommandSerializer.qkz,node.NamespaceURI)!=null){Extension=new CommandSerializer();Extension.qla(node);}
@@ -55,11 +58,28 @@
 if(Transform!=null)Transform.WriteTickMark(node);
 if(Tags!=null)Tags.WriteTickMark(node);
 if(Outline!=null)Outline.WriteTickLabelPosition(node);
-// The stored Timing node is appended as is, so its content is written exactly as it was read.
-if(Timing!=null)node.AppendChild((System.Xml.XmlNode)Timing);
+// The stored Timing node has no serializer of its own. Its content is copied to the output as it
+// was read.
+if(Timing!=null)AppendTiming(node);
 if(Sequence!=null)Sequence.Initialize(node,AnimationEffectCollection.b("",key),node.NamespaceURI);
 if(TextBody!=null)TextBody.WritePriority(node);
 if(Paragraph!=null)Paragraph.kpl(node);
 if(Animation!=null)Animation.brl(node);
+}
+/// <summary>
+/// Writes the kept Timing node under the output node. AppendChild moves a node that already has a
+/// parent and rejects a node of another document, so the output gets a deep copy that belongs to
+/// its own document. The kept node can then be written again.
+/// </summary>
+private void AppendTiming(ElementNode node){
+System.Xml.XmlNode target=(System.Xml.XmlNode)(object)node;
+System.Xml.XmlNode kept=(System.Xml.XmlNode)Timing;
+// When the output is the node that Timing was read from, a copy would leave two of them there.
+// Appending the kept node only moves it to the current end of the children.
+if(kept.ParentNode==target){node.AppendChild(kept);return;}
+System.Xml.XmlNode copy;
+if(kept.OwnerDocument==target.OwnerDocument)copy=kept.CloneNode(true);
+else copy=target.OwnerDocument.ImportNode(kept,true);
+node.AppendChild(copy);
 }protected
 ElementDispatcher(){}}
